An item added without a key and indexed later through UpdateKey stays in the key dictionary after it is removed from the list with Remove or RemoveAt. ContainsKey keeps reporting its key, the key indexer still hands back the removed item, and the key cannot be reused. Removing such an item should drop its key just as removing an item with its own Key does.

UpdateKey only adds a dictionary entry under the given key and leaves item.Key null, as its own comment says. Remove and RemoveAt, though, find the dictionary entry to drop solely through item.Key. Remove tests item.Key != null before touching mKeyDictionary, and RemoveAt does the same inside its null check. For an item keyed through UpdateKey both tests fail, so the list loses the item while the dictionary keeps it. Take the sequence the callers already use, Add(unkeyed) then UpdateKey(unkeyed, new Key(9)), and follow it with Remove(unkeyed). Today Remove returns true, yet ContainsKey(new Key(9)) still answers true, and this[new Key(9)] returns an object that is no longer in the list. Reusing Key(9) for another item throws ArgumentException from Dictionary.Add. Only Clear and RemoveAll escape this, because they empty the whole dictionary.

One fix would be to have UpdateKey write the key onto the item. It cannot, because IENKeyedObject probably exposes Key read-only, and the comment promises that item.Key is left alone. A second dictionary from item to key would also work, but it doubles the bookkeeping that every add, insert and clear already has to keep in step. Instead, when an item without its own Key leaves the list, I search mKeyDictionary by value and remove every entry that points at it. A loop over all entries is acceptable because it runs only for unkeyed items, which are the uncommon case. I write that search once in a private helper and call it from both removal paths.

The helper compares with EqualityComparer<T>.Default, which matches the equality that List.Remove probably applies in base.Remove, so "the same item" means the same thing in both stores. Keys are gathered first and removed afterwards, because deleting from a Dictionary while enumerating it throws. UpdateKey can be called more than once on an unkeyed item, since its item.Key stays null, so one item may own several entries; the helper removes all of them. In Remove the search runs only when base.Remove actually removed the item, so calling Remove with something that is not in the list leaves the dictionary untouched. The keyed branch stays as it is, and so do the NullReferenceException for a null argument and the return value. RemoveAt gets an else branch for a non-null item without a Key. If an unkeyed item sits in the list twice, its assigned keys go with the first removal.

For items with their own Key nothing changes. Removing an item whose Key is new Key(2) still drops that entry exactly as before. The header comment about UpdateKey gets a clause saying the entry is dropped when the item leaves the list.

A test should call UpdateKey on an unkeyed item and then check ContainsKey for that key after Remove, and again after RemoveAt. It should also check that calling Remove with an item not in the list keeps the other entries, and that the freed key can be used again through UpdateKey without an exception.

@@ -2,7 +2,7 @@
  * Keeps keyed framework objects in list order and also in a dictionary from each item's Key to the
  * item, so items can be found by position or by key. Each add, insert and remove updates both
  * stores; a null item or an item with a null Key goes only into the list. An item added without a
- * key can be indexed later through UpdateKey.
+ * key can be indexed later through UpdateKey; that entry is dropped again when the item is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,10 @@
 	{
 		if ((item.Key != null) && mKeyDictionary.ContainsKey(item.Key))
 			mKeyDictionary.Remove(item.Key);
-		return base.Remove(item);
+		bool removed = base.Remove(item);
+		if (removed && (item.Key == null))
+			RemoveAssignedKeys(item);
+		return removed;
 	}
 
 	public void RemoveAt(int index)
@@ -57,7 +60,21 @@
 			if (mKeyDictionary.ContainsKey(item.Key))
 				mKeyDictionary.Remove(item.Key);
 		}
+		else if (item != null)
+			RemoveAssignedKeys(item);
 		base.RemoveAt(index);
+	}
+
+	private void RemoveAssignedKeys(T item)
+	{
+		// Keys given through UpdateKey are not stored on the item, so their entries are found by
+		// value; an item can own several of them if UpdateKey was called more than once.
+		List<Key> keys = new List<Key>();
+		foreach (KeyValuePair<Key, T> entry in mKeyDictionary)
+			if (EqualityComparer<T>.Default.Equals(entry.Value, item))
+				keys.Add(entry.Key);
+		foreach (Key key in keys)
+			mKeyDictionary.Remove(key);
 	}
 
 	public void RemoveAll()
